CustomListView remembers which column the list is sorted by and in which direction, but the columns themselves carry no trace of it. A header style or template therefore has nothing to bind to, and users cannot see from the headers how the list is sorted. Each column of the current grid view should expose its sort direction, or nothing when the list is not sorted by it, in a form XAML can bind to. It must stay right after a header click, after sorting is set from code, and when the view or its columns change. Existing lists should look and behave as before.

The control holds its sorting in two private fields, mSortColumn and mSortDirection. A header click writes both and then raises ColumnHeaderClick, and SetSorting writes both from code. Nothing else happens at either point. The columns are not told anything, so whoever wants to draw an arrow in a header has to listen to the event, ask GetSorting and push the result into the header by hand. That covers the clicks only: SetSorting raises no event, so a sorting applied from code passes silently.

Take a list with the columns Name and Date. SetSorting("Date", ListSortDirection.Descending) today leaves mSortColumn at "Date" and mSortDirection at Descending, and both GridViewColumn objects are exactly as they were. With the new lines, GetSortDirection gives Descending for the Date column and null for Name. A click on Name then stores "Name" with Ascending, since a different column starts ascending, and the two columns swap roles: Name gives Ascending and Date gives null. This is settled before ColumnHeaderClick goes out, so a handler already finds the columns in their new state.

The natural carrier for this is a read-only attached dependency property on GridViewColumn. A GridViewColumnHeader exposes its Column, so a header style can bind through it and use a DataTrigger for the two directions. Read-only is right because the list owns the value; a writable property would suggest that setting it sorts the list. The type is a nullable ListSortDirection, because "not sorted by this column" is a third state, and a separate boolean beside the direction would only give two values to keep in step.

I consider drawing the arrow in the control itself and decide against it. Replacing the header template or content would change how every existing list looks and could override templates that are already set. It could also interfere with identification, since the class comment says that a column without a ListViewUtil name is known by its header text; putting a glyph into that text would change its id. An exposed value leaves the appearance to the styles, and a list whose styles ignore it looks as it does now.

Updating only on a click and in SetSorting is not enough. The view can be assigned after the sorting is known, and then the columns arrive unmarked. So I override OnPropertyChanged, let the base run first, and react when ViewProperty changes. An override is preferable to a handler that the control attaches to itself, because it receives the old and the new view together, which is what I need to move the subscription from one to the other.

The columns inside one view can change as well. GridViewColumnVisibilityManager looks columns up in gridView.Columns by their id, so it probably removes and adds them at run time. If the sorted column is taken out, the sorting changes and the column returns, a value from before would be wrong. The list therefore listens to CollectionChanged of the columns of its current view and refreshes on every change. It unsubscribes from the old view, so a discarded view does not keep the list alive through the handler.

Columns that leave are cleared, both when the whole view is replaced and when single columns are removed or replaced, so that the value means "sorted by this in the list that shows it". A Move also reports its column as an old item, though that column stays in the view; clearing and marking it again would only send two needless notifications to the bindings, so I leave moves out of the clearing. A Reset supplies no old items, so columns dropped by clearing the collection keep their last value until they enter a view of such a list again, at which point the refresh corrects them. They have no header in the meantime, so I accept that.

An empty sort column needs care. SetSorting turns null into string.Empty, and a column without any name or header text can well have an empty id too, for example one that shows only an icon. A plain comparison would mark such a column as sorted in a list that has no sorting at all. The refresh therefore requires mSortColumn to have a length above zero before it compares ids. With SetSorting(null, ListSortDirection.Ascending), every column gives null.

The comparison goes through ColumnIdOf, the same identification that the visibility manager uses, so the two cannot disagree about what a column is called. If two columns share an id, both are marked, which is fair because the stored sorting cannot tell them apart either. One limit remains: a header text that changes while the column sits in the view raises nothing I listen to, so the value catches up at the next change of sorting, columns or view. Columns with a ListViewUtil name should not be affected.

Callers should notice nothing unless they bind to the new value. InitListViewState and ReleaseListViewState work with a state string and a grid view passed in, and the string is built from the same fields as before, so saved settings keep their form. When the grid view passed in is not the current view, its columns are marked once it becomes the view; I mark only the current one so that no other view holds a value nobody refreshes.

A test should build a list with a GridView of two named columns and pin down the values after SetSorting, after SetSorting with null, and after the View is assigned later than the sorting. It should also remove the sorted column and expect null, change the sorting, add the column back and expect null still, then sort by it and expect the direction. A header click belongs in there too, with the check made inside the ColumnHeaderClick handler, because that order is what a listener relies on.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
@@ -14,9 +15,20 @@
     /// List view that keeps a sort column and direction (changed by clicking a column header) and can
     /// write its columns (order, widths) and sorting to a string and restore them from it.
     /// Columns are identified by their ListViewUtil name, else by their header text.
+    /// The columns of the current grid view carry the sorting in the attached property SortDirection,
+    /// so that header styles and templates can show it.
     /// </summary>
     public class CustomListView : ListView
     {
+        private static readonly DependencyPropertyKey SortDirectionPropertyKey = DependencyProperty.RegisterAttachedReadOnly(
+            "SortDirection", typeof(ListSortDirection?), typeof(CustomListView), new PropertyMetadata((object)null));
+
+        /// <summary>
+        /// The direction in which the list is sorted by a grid view column; null when it is not sorted by it.
+        /// A header style can bind to it with the path "Column.(controls:CustomListView.SortDirection)".
+        /// </summary>
+        public static readonly DependencyProperty SortDirectionProperty = SortDirectionPropertyKey.DependencyProperty;
+
         private string mSortColumn = string.Empty;
         private ListSortDirection mSortDirection = ListSortDirection.Ascending;
 
@@ -41,6 +53,7 @@
             else
                 mSortDirection = ListSortDirection.Ascending;
             mSortColumn = id;
+            UpdateSortMarks();
             ColumnHeaderClick?.Invoke(this, e);
         }
 
@@ -52,11 +65,54 @@
         public void SetSorting(string column, ListSortDirection direction) {
             mSortColumn = column ?? string.Empty;
             mSortDirection = direction;
+            UpdateSortMarks();
         }
 
         /// <summary>Scrolls to the first item.</summary>
         public void ScrollToTopOfView() {
             VisualUtil.FindChild<ScrollViewer>(this)?.ScrollToTop();
+        }
+
+        /// <summary>The direction in which the list is sorted by the column; null when it is not sorted by it.</summary>
+        public static ListSortDirection? GetSortDirection(GridViewColumn column) {
+            return (ListSortDirection?)column.GetValue(SortDirectionProperty);
+        }
+
+        /// <summary>Follows a change of the view, so that the columns of the current grid view carry the sorting.</summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e) {
+            base.OnPropertyChanged(e);
+            if (e.Property != ViewProperty)
+                return;
+            if (e.OldValue is GridView oldView) {
+                oldView.Columns.CollectionChanged -= OnColumnsChanged;
+                ClearSortMarks(oldView.Columns);
+            }
+            if (e.NewValue is GridView newView)
+                newView.Columns.CollectionChanged += OnColumnsChanged;
+            UpdateSortMarks();
+        }
+
+        private void OnColumnsChanged(object sender, NotifyCollectionChangedEventArgs e) {
+            // A moved column is reported as an old item too, but it stays in the view.
+            if (e.Action != NotifyCollectionChangedAction.Move && e.OldItems != null)
+                ClearSortMarks(e.OldItems.Cast<GridViewColumn>());
+            UpdateSortMarks();
+        }
+
+        /// <summary>Writes the current sorting to the columns of the current grid view.</summary>
+        private void UpdateSortMarks() {
+            if (!(View is GridView gridView))
+                return;
+            foreach (GridViewColumn column in gridView.Columns) {
+                // Without a sort column nothing is marked, not even a column with an empty id.
+                bool sorted = mSortColumn.Length > 0 && ColumnIdOf(column) == mSortColumn;
+                column.SetValue(SortDirectionPropertyKey, sorted ? mSortDirection : (ListSortDirection?)null);
+            }
+        }
+
+        private static void ClearSortMarks(IEnumerable<GridViewColumn> columns) {
+            foreach (GridViewColumn column in columns)
+                column.ClearValue(SortDirectionPropertyKey);
         }
 
         /// <summary>The sorting and the columns of the grid view: "column;direction;id:width|id:width...".</summary>
